Live video previews in the slide editor are always rendered at the full size of the slide, and that rendering happens on the UI thread. On very large canvases this is a lot of pixels for a picture that only serves as a preview.

Whoever sets up the editor service should be able to give an optional maximum size for these previews. Larger slides should then give a smaller preview with the same proportions, and smaller slides should never be enlarged. A maximum without positive width and height should be refused at setup. With no maximum given, previews stay as they are today.

The live video preview builds a VideoInputPreview inside a callback on _uiDispatcher and hands it to ImageHelper.RenderVisual with the slide size cast to Size. That cast is the only thing that decides how big the bitmap gets. Nothing between the slide and the renderer can say that a preview needs less detail than the slide itself, so the cost on the UI thread grows with the area of the slide.

For a slide of 1920 by 1080 that is about two million pixels. For a slide of 7680 by 4320 the present line asks for a render of 7680 by 4320, roughly 33 million pixels, probably at four bytes each. The visual has to be created and rendered on the UI thread, so I cannot simply move the work elsewhere. What I can reduce is the size that is asked for.

I want the limit to come in through the constructor, as a trailing optional Size? that defaults to null. The class already receives everything it depends on there, and the service provider module constructs it directly with new, so an optional last parameter leaves that call compiling and behaving as before. The alternative is an extra argument on the preview method, but the class implements IEditorService, and an added parameter, even an optional one, would no longer satisfy the interface member. It would also make each editor view model decide something that is really a setup choice. A fixed built-in maximum would be simpler still, but it would silently change the bitmaps that SlideEditorVM gets now.

The second design question is where to shrink. Rendering at full size and scaling the bitmap afterwards would keep the layout of the visual exactly as it is, but the expensive render would still take place on the UI thread, which defeats the purpose. So the size has to be fitted before RenderVisual is called. The price is that VideoInputPreview is laid out at the smaller size. A video picture most likely just scales with it, but if the control has parts of fixed size they would look relatively larger, and that still has to be checked by eye.

The fitting itself uses one scale for both axes: the smaller of limit width over slide width and limit height over slide height. Only a scale below 1 has any effect. With a limit of 1920 by 1080, the 7680 by 4320 slide gets a scale of 0.25 and is rendered at 1920 by 1080. A wide slide of 5760 by 1080 gets one third and is rendered at 1920 by 360, where the present code renders all 5760 by 1080. A slide of 1280 by 720 has a scale above 1 and keeps its own size.

Scaled sizes rarely come out whole, so I round them to whole units and never go below 1 on either axis. A portrait slide of 1080 by 1920 under the same limit scales to 607.5 by 1080 and becomes 608 by 1080, a negligible shift in proportion. The floor of 1 matters for extremely thin slides, where rounding could otherwise give a height of zero. A slide dimension of zero makes its ratio infinite or undefined, never small, so it does not cause shrinking by itself.

The limit needs a check, because a zero width or height would collapse every preview, and Size.Empty carries negative infinity. I test that both sides are greater than zero and negate the whole condition, so NaN is refused as well. Doing this first in the constructor, with an ArgumentOutOfRangeException, makes a bad setup fail where it is made and not later inside a dispatcher callback. Positive infinity passes on purpose: it allows a limit on one axis only.

Tests should pin down the size that reaches the renderer, most easily through the pixel dimensions of the returned bitmap: no limit, a slide below the limit, one limited by width, one limited by height, and a very thin one. Others should cover the refusal of zero and empty limits. Without a limit the fitted size is the cast slide size untouched, so existing setups get the same render. The module still has to pass a value before anyone benefits, and which maximum suits the editor is a separate decision.

@@ -38,14 +38,23 @@
     private readonly IMetadataLoader _metadataLoader;
     private readonly IUiDispatcher _uiDispatcher;
     private readonly ITriggering _service;
+    // Largest size at which live video previews are rendered; null renders them at the slide size.
+    private readonly Size? _liveVideoPreviewLimit;
 
     public IPasteStrategy PasteStrategy { get; }
     public ssAPIOutput OutputController { get; }
     public IOutputRepository OutputRepository { get; }
 
     public EditorService(ICoreManager manager, ssAPIOutput outputController, IOutputRepository outputRepository, IPasteStrategy pasteStrategy, IMetadataLoader metadataLoader, 
-        IUiDispatcher uiDispatcher, ITriggeringFactory triggeringFactory)
+        IUiDispatcher uiDispatcher, ITriggeringFactory triggeringFactory, Size? liveVideoPreviewLimit = null)
     {
+        // Written as a negated check so that NaN is refused too. Infinity is allowed and leaves
+        // that side unlimited.
+        if (liveVideoPreviewLimit is { } limit && !(limit.Width > 0 && limit.Height > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(liveVideoPreviewLimit), "The live video preview limit must have a positive width and height.");
+        }
+
         _manager = manager;
         _metadataLoader = metadataLoader;
         _uiDispatcher = uiDispatcher;
@@ -55,6 +64,7 @@
         OutputController = outputController;
         OutputRepository = outputRepository;
         PasteStrategy = pasteStrategy;
+        _liveVideoPreviewLimit = liveVideoPreviewLimit;
     }
 
     public async Task DrawWebFillAsync(HTMLFill fill, Vector2<double> size)
@@ -130,13 +140,36 @@
         if (liveVideoMedia?.LiveVideo?.Input is { } input)
         {
             // VideoInputPreview is a WPF visual, so it is built and rendered on the UI thread. The
-            // slide size is cast to Size for that render.
+            // slide size is cast to Size and fitted to the preview limit before that render, which
+            // keeps the work on the UI thread small for large slides.
             return await _uiDispatcher.InvokeAsync(() =>
             {
-                return ImageHelper.RenderVisual(new VideoInputPreview { VideoInput = input }, (Size)slideSize, isPremultiplied: true);
+                var previewSize = FitToLiveVideoPreviewLimit((Size)slideSize);
+                return ImageHelper.RenderVisual(new VideoInputPreview { VideoInput = input }, previewSize, isPremultiplied: true);
             });
         }
 
         return null;
     }
+
+    private Size FitToLiveVideoPreviewLimit(Size size)
+    {
+        if (_liveVideoPreviewLimit is not { } limit)
+        {
+            return size;
+        }
+
+        // One scale for both sides keeps the proportions of the slide. Only a scale below 1 is
+        // applied, so a slide that already fits is never enlarged.
+        var scale = Math.Min(limit.Width / size.Width, limit.Height / size.Height);
+        if (scale < 1)
+        {
+            // Whole units, and at least 1 so that a very thin slide still gives a bitmap.
+            return new Size(
+                Math.Max(1, Math.Round(size.Width * scale)),
+                Math.Max(1, Math.Round(size.Height * scale)));
+        }
+
+        return size;
+    }
 }
